The experience button's hover colours on the design-work card take far more code than they deserve: two near-identical handlers, each set up through its own listener lookup. Make the hover behaviour readable in one place, with the white and black text colours exactly as today.

The hover behaviour of the button is one small fact: the text is white while the pointer is over it and black once it leaves. At present that fact is spread over WhenAwake and two private methods, ExperBtnMouseExit and ExperBtnMouseEnter. The two methods differ only in the colour they assign, and neither uses its GameObject argument. WhenAwake also calls UIClickListener.Get for the same gameObject twice, once per handler. A reader has to jump between three places to learn which event gives which colour.

I keep the listener in a local variable and assign both handlers there as one-line lambdas, so each event sits beside its colour. A shared method taking a Color would also remove the duplication, but it would only wrap a single assignment and keep the jump. Remembering the text's starting colour and restoring it on exit is tempting too, but that changes the result for any button whose text does not start out black, so the fixed black stays.

With the present code, a pointer entering the button runs ExperBtnMouseEnter and experBtn.text.color becomes Color.white; leaving runs ExperBtnMouseExit and it becomes Color.black. With the lambdas, the same two events assign the same two values. The lambdas still read experBtn.text when the event fires, not when the card wakes, so a text component swapped in later is still the one that gets coloured. Before the first hover nothing touches the colour, as now.

One lookup instead of two relies on UIClickListener.Get handing back an object that can carry both handlers. It probably returns the same listener for the same gameObject already, and both properties are set on its result today. Both methods are private, so other classes cannot call them directly, and the screens that fill cards through FillData are unaffected. A test should pin down white after enter, black after exit, and white again on a second enter. The click registration stays as it is.

@@ -26,18 +26,9 @@
     {
         experBtn.button.onClick.AddListener(ExperBtnClick);
 
-        UIClickListener.Get(experBtn.gameObject).MouseEnterHandler = ExperBtnMouseEnter;
-        UIClickListener.Get(experBtn.gameObject).MouseExitHandler = ExperBtnMouseExit;
-    }
-
-    private void ExperBtnMouseExit(GameObject obj)
-    {
-        experBtn.text.color = Color.black;
-    }
-
-    private void ExperBtnMouseEnter(GameObject obj)
-    {
-        experBtn.text.color = Color.white;
+        var hoverListener = UIClickListener.Get(experBtn.gameObject);
+        hoverListener.MouseEnterHandler = obj => experBtn.text.color = Color.white;
+        hoverListener.MouseExitHandler = obj => experBtn.text.color = Color.black;
     }
 
     private void ExperBtnClick()
